In ShapeFix_Face, FixIntersectingWiresMode and FixLoopWiresMode sit at byte offsets that run against their declaration order: 124 is declared before 120. Each property spells its offset out twice, inside identical raw pointer code, and Status repeats the same kind of read at 92. A slip in any one number would silently touch a neighbouring native field. For these three members, state each offset once and keep the unsafe int access in one place, so that they can be checked against the native layout at a glance. Public names, values and results must stay exactly as they are.

FixIntersectingWiresMode and FixLoopWiresMode are plain int properties over a native object. Each getter casts Transient to IntPtr, adds a byte offset, dereferences the result as an int, calls GC.KeepAlive(this) and returns the value. Each setter does the same arithmetic for a write. Status does it once more, reading the int at 92 and handing that value to ShapeFix_Face__Status.

The trouble is how the numbers are carried. 124 appears in the getter and again in the setter of the first property, and 120 appears twice in the second. Nothing ties the two occurrences together. If somebody corrected only one of them, the property would still compile, and it would read one field while writing another. These two are the likeliest victims because the property at 124 is declared before the one at 120, so a reader who expects ascending offsets could "fix" the wrong half.

I want two things: one statement of each offset, and one body for the read and one for the write. Private constants give the first, and placing them together as 92, 120, 124 shows the native order even though the properties are declared the other way round. Two small private methods, ReadIntField and WriteIntField, give the second. The getters and setters then say only which field they mean, which is the part a reviewer has to check.

Swapping the two properties so that declaration follows layout is a tempting alternative. It would tidy the reading order, but it would leave the doubled numbers and the repeated pointer code, which are the actual hazard. A helper that returns a raw int pointer would be shorter still, yet each accessor would then have to remember its own GC.KeepAlive(this) after the dereference. With the value read or written inside the helper, the keep-alive stays next to the access it protects and cannot be forgotten.

Status needs a moment's thought about lifetime. Today it holds the wrapper alive until the native test has returned. That test receives the int itself and the status argument, not the object pointer, so the native object matters only until the read is done. ReadIntField keeps the wrapper alive across exactly that read, which means Status can return the native result directly. The cast of the status argument and the marshalling attribute on the return value stay as they are.

Values should come out the same in every case. Assigning 1 to FixLoopWiresMode writes 1 at Transient + 120 today, and it does so afterwards through WriteIntField; reading the property back gives 1 both ways. Assigning 0 to FixIntersectingWiresMode writes 0 at 124 and leaves 120 alone, before and after. If the int at 92 happens to be 4, ShapeFix_Face__Status receives 4 either way. The helpers do not validate, clamp or translate anything, and they add no offset check, because the accessors have none now and the only arguments are the three constants.

The scope stays at these three members. Other mode properties in the class probably have the same shape, and they could move to the helpers later, but the pair with the inverted offsets is where a mismatch is hardest to spot, so that is where I start. Everything I introduce is private, so no caller sees a new name. The rest of the program obtains its wrapper from a native handle through DownCast, and that path does not change.

A test should pin the independence of the two modes: set them to different values, such as 1 and 0, read both back, then swap the values and read again. That catches a crossed or half-changed offset, though not a pair of constants exchanged consistently, since each property would still agree with itself. To catch that, the constants have to be compared with the native class layout, or the value written through the wrapper has to be observed from native code. For Status, a check after Perform on a known face, compared with the present answer, would be enough.

@@ -12,6 +12,12 @@
 
     public unsafe partial class ShapeFix_Face : Standard_Transient
     {
+        // Byte offsets inside the native object, in native order. The two wire modes are
+        // declared below in the opposite order.
+        private const int StatusOffset = 92;
+        private const int FixLoopWiresModeOffset = 120;
+        private const int FixIntersectingWiresModeOffset = 124;
+
         /// <summary>
         /// Adopts an existing native face-fixer, upcast to Standard_Transient for the base class.
         /// </summary>
@@ -63,6 +69,25 @@
             return DownCast((global::ShapeFix_Face*)val.ToPointer());
         }
 
+        /// <summary>
+        /// Reads the int at a byte offset inside the native object. The offset is not checked.
+        /// </summary>
+        private unsafe int ReadIntField(int offset)
+        {
+            var ret = *(int*)(((IntPtr)Transient) + offset);
+            GC.KeepAlive(this);
+            return ret;
+        }
+
+        /// <summary>
+        /// Writes the int at a byte offset inside the native object. The offset is not checked.
+        /// </summary>
+        private unsafe void WriteIntField(int offset, int value)
+        {
+            *(int*)(((IntPtr)Transient) + offset) = value;
+            GC.KeepAlive(this);
+        }
+
 
         /// <summary>
         /// A null face throws NullReferenceException before the native Init is called.
@@ -159,24 +184,14 @@
         /// </summary>
         public unsafe int FixIntersectingWiresMode
         {
-            get
-            {
-                var ret = *(int*)(((IntPtr)Transient) + 124);
-                GC.KeepAlive(this);
-                return ret;
-            }
-            set { *(int*)(((IntPtr)Transient) + 124) = value; GC.KeepAlive(this); }
+            get { return ReadIntField(FixIntersectingWiresModeOffset); }
+            set { WriteIntField(FixIntersectingWiresModeOffset, value); }
         }
 
         public unsafe int FixLoopWiresMode
         {
-            get
-            {
-                var ret = *(int*)(((IntPtr)Transient) + 120);
-                GC.KeepAlive(this);
-                return ret;
-            }
-            set { *(int*)(((IntPtr)Transient) + 120) = value; GC.KeepAlive(this); }
+            get { return ReadIntField(FixLoopWiresModeOffset); }
+            set { WriteIntField(FixLoopWiresModeOffset, value); }
         }
 
         public unsafe int FixSplitFaceMode
@@ -368,9 +383,7 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool Status(ShapeExtend_Status status)
         {
-            var ret = OcctDLL.ShapeFix_Face__Status(*(int*)(((IntPtr)Transient) + 92), (global::ShapeExtend_Status)status);
-            GC.KeepAlive(this);
-            return ret;
+            return OcctDLL.ShapeFix_Face__Status(ReadIntField(StatusOffset), (global::ShapeExtend_Status)status);
         }
         
     }
